The action wheel's timing is fixed in code. It always fades itself out ten seconds after it was last shown, and every fade takes 0.3 seconds. Neither can be tuned per scene, and auto-hide cannot be turned off. Worse, using the wheel does not count as activity. A player who is stepping through slots with the d-pad, firing with the triggers or holding a finger on it can watch it fade away mid-use. I want the hide delay and the fade length to be inspector settings. A non-positive delay should mean "never auto-hide" and a non-positive fade should mean "switch instantly". Any use of the wheel should restart the hide countdown.

Today the wheel's visibility lifetime comes down to one public float, timeHideActionWheel. The show method sets it to Time.time + 10. Update compares Time.time against it while the wheel is enabled and the game is unpaused, and calls hide(false) once the time has passed. Nothing else in this class moves that deadline. The two fades are just as rigid: doShow uses a local timeToShow of 0.3f and doHide a local timeToHide of 0.3f, and the alpha ramp is timeElapsed divided by that constant.

The practical problem is the interaction path. The controller branch of Update moves controllerIndex on the d-pad and calls simulatePressAndRelease on either trigger. A touch goes through processActivated, processActiveContinued and processReleased. None of these touch timeHideActionWheel. Suppose show runs at Time.time = 5, so the deadline is 15. If the player steps through the slots with the d-pad at 14, the wheel still starts fading at the first frame past 15, right under the player's thumb. The same holds for a finger that rests on the wheel to read the info label: processActiveContinued keeps moving the label and showing it, but the wheel underneath fades out on schedule.

I want two inspector fields next to timeHideActionWheel: autoHideDelay with a default of 10, and fadeDuration with a default of 0.3. The defaults reproduce the current numbers exactly, so scenes that never touch the fields behave as before, apart from the interaction fix. I also want a small protected helper, restartHideTimer, that sets timeHideActionWheel to Time.time + autoHideDelay. Then show and every interaction point share one definition of "push the deadline out", and nobody copies the arithmetic around.

I keep timeHideActionWheel public and keep its meaning. Elsewhere in the program PlayerInterface writes Time.time + 10f into it directly and then calls show(true). That still compiles. Because show now calls restartHideTimer first thing, the configured delay simply overrides the value written just before. Renaming the field or turning it into a property would be a needless break. I also leave the dead-actor check alone. It calls hide(true), which ignores both settings, and it should stay that way, because a dead player must lose the wheel at once whatever the fade length is.

For disabling auto-hide I could use a separate bool. But a delay of zero or less has no sensible meaning as a countdown: it would just hide the wheel on the next frame after every show. So I fold it in. Update's condition gains autoHideDelay > 0 in front of the time comparison. With autoHideDelay = 0, the wheel shown at Time.time = 5 has a deadline of 5 and would be hidden on the next unpaused frame under the current logic if the setting were simply plugged in. With the guard it stays up until something calls hide. I update the comment above that condition to say so, and the summary on timeHideActionWheel, which currently claims only show sets it ten seconds ahead.

The interaction points each get one call to restartHideTimer. I put it in both d-pad branches, next to the existing readyActionWheel calls, and at the top of simulatePressAndRelease. That method is shared by the triggers and the editor number keys, so one call covers both. It also goes in processActivated, so the initial touch counts, and in processActiveContinued right after the base call, so a finger held on the wheel keeps pushing the deadline out frame by frame. In the earlier example, the d-pad press at 14 now moves the deadline to 24.

processReleased does not need its own call. A touch always passes through processActivated first, so the deadline is already fresh when the finger lifts. Whether the wheel should linger after a release is then governed by autoHideDelay as usual.

Calling restartHideTimer while the wheel is disabled, say from an editor key press, is harmless. Update only consults the deadline while isEnabled is true, and the next show resets it anyway.

Zero fadeDuration needs care. If I only replaced 0.3f with fadeDuration, a value of 0 makes t = timeElapsed / 0. On the first frame that is 0/0, which is NaN. NaN >= 1 is false, and every later frame gives positive infinity, so the loop would end on the second frame but would call setAlpha with NaN on the way. That is garbage I don't want to reason about. So a non-positive fadeDuration never starts a coroutine. In show, the immediate branch becomes immediate || fadeDuration <= 0: it sets isEnabled and alpha 1 right away. In hide, the gradual branch still requires isEnabled to be true, which keeps the documented rule that a gradual hide only starts from the enabled state. Inside that branch I choose between hideActionButtons() and StartCoroutine(doHide()) according to fadeDuration. This is not the same as treating hide(false) like hide(true). An already disabled wheel still ignores a gradual hide, exactly as now.

Inside the coroutines I read fadeDuration into the existing locals, timeToShow and timeToHide. A coroutine's body runs synchronously up to its first yield when StartCoroutine is called. So the value read there is the same one the caller just checked to be positive, and a later change to the field mid-fade cannot produce a division by zero in a running fade. The doShow summary currently gives an example assuming 0.3 seconds: with 0.1-second deltas the alpha runs 0, 0.33, 0.67, 1. That stays true for the default, so I reword it to say it holds for the default fadeDuration rather than dropping a useful illustration. With fadeDuration = 0.6 and the same deltas, the alpha would instead climb 0, 0.17, 0.33, 0.5, and so on over six steps.

There are alternatives the code itself suggests. I could make doShow and doHide take the duration as a parameter, or keep the 0.3 constants and only add the delay. The first spreads the same value through two call sites for no gain. The second leaves half of the hard-coded timing in place. I also considered having Update skip auto-hide while isGrabbed is true instead of refreshing the timer on touch. But that would let the wheel vanish the instant the finger lifts after a long hold, which looks like a glitch. Restarting the countdown gives the full delay after the last interaction, which is what "the wheel stays while I use it" should mean.

A few edge cases are worth noting. A negative autoHideDelay behaves like zero. A negative fadeDuration behaves like zero. Pausing is unaffected: the deadline is still compared with Time.time and still skipped while the game is paused. That means an expired deadline will still hide the wheel right after unpausing, as today.

Tests should pin down several things. With default settings, a show followed by nothing hides the wheel after ten seconds, as now. With default settings, a simulated trigger press or d-pad step shortly before the deadline keeps the wheel enabled past it. With autoHideDelay set to 0 the wheel stays enabled indefinitely after show. With fadeDuration set to 0, show(false) leaves every button at alpha 1 in the same frame and hide(false) hides them in the same frame, with no coroutine frames in between. The existing talent test, which taps a slot and checks elemData1 and the command, should pass untouched, since slot configuration is not part of this work.

@@ -50,9 +50,22 @@
 	Color tempColor;
 
 	/// <summary>
-	/// Time.time after which Update starts a fade-out; every show sets it ten seconds ahead.
+	/// Time.time after which Update starts a fade-out; every show and every use of the wheel sets
+	/// it autoHideDelay seconds ahead.
 	/// </summary>
 	public float timeHideActionWheel;
+
+	/// <summary>
+	/// Seconds the wheel stays up after it is shown or last used. Zero or less turns the automatic
+	/// fade-out off, so the wheel stays until something hides it.
+	/// </summary>
+	public float autoHideDelay = 10f;
+
+	/// <summary>
+	/// Seconds the fade in doShow and doHide takes. Zero or less skips the fade and switches the
+	/// buttons at once.
+	/// </summary>
+	public float fadeDuration = 0.3f;
 
 	void Awake()
 	{
@@ -94,8 +107,8 @@
 				hide(true);
 			}
 			// hide(false) clears isEnabled, so the check above stops this from running again on
-			// later frames.
-			if ((Time.time > timeHideActionWheel) && (MyGameMgr.getInstance().isGamePaused() == false))
+			// later frames. An autoHideDelay of zero or less leaves the wheel up.
+			if ((autoHideDelay > 0) && (Time.time > timeHideActionWheel) && (MyGameMgr.getInstance().isGamePaused() == false))
 			{
 				hide(false);
 			}
@@ -110,6 +123,7 @@
 			if (axisLTRT == -1)
 			{
 				PlayerInterface.instance.readyActionWheel();
+				restartHideTimer();
 				controllerIndex--;
 				if (controllerIndex < 0)
 					controllerIndex = actionButtons.Length - 1;
@@ -117,6 +131,7 @@
 			else if (axisLTRT == 1)
 			{
 				PlayerInterface.instance.readyActionWheel();
+				restartHideTimer();
 				controllerIndex++;
 				if (controllerIndex >= actionButtons.Length)
 					controllerIndex = 0;
@@ -160,8 +175,17 @@
 		elemHilight.setPositionScreenAbsolute(actionButtons[index].r.getCenter());
 	}
 
+	/// <summary>
+	/// Pushes the automatic fade-out autoHideDelay seconds past now.
+	/// </summary>
+	protected void restartHideTimer()
+	{
+		timeHideActionWheel = Time.time + autoHideDelay;
+	}
+
 	protected void simulatePressAndRelease(int index)
 	{
+		restartHideTimer();
 		if (releaseHandler != null)
 			releaseHandler(actionButtons[index]);
 		else
@@ -215,12 +239,16 @@
 		isGrabbed = true;
 		this.fingerId = fingerId;
 		timeActivated = Time.realtimeSinceStartup;
+		restartHideTimer();
 		return true;
 	}
 
 	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
 	{
 		base.processActiveContinued(pos, posDelta, fingerId);
+
+		// a finger resting on the wheel keeps it from fading out
+		restartHideTimer();
 
 		bool showInfo = false;
 
@@ -330,8 +358,9 @@
 	public override void show(bool immediate)
 	{
 		// Buttons are shown at alpha 0 first. An already enabled wheel is set straight back to
-		// alpha 1, immediate enables at full alpha, and otherwise doShow fades in.
-		timeHideActionWheel = Time.time + 10;
+		// alpha 1, immediate or a fadeDuration of zero or less enables at full alpha, and
+		// otherwise doShow fades in.
+		restartHideTimer();
 
 		setAlpha(0);
 		for (int n = 0; n < actionButtons.Length; n++)
@@ -344,7 +373,7 @@
 			setAlpha(1);
 			return;
 		}
-		else if (immediate == true)
+		else if ((immediate == true) || (fadeDuration <= 0))
 		{
 			isEnabled = true;
 			setAlpha(1);
@@ -358,13 +387,14 @@
 	}
 
 	/// <summary>
-	/// t is taken before the delta is added, so the first frame draws alpha 0. With 0.1 s deltas,
-	/// alpha runs 0, 0.33, 0.67, 1. A hide that clears isEnabled ends the loop early.
+	/// t is taken before the delta is added, so the first frame draws alpha 0. With the default
+	/// fadeDuration of 0.3 and 0.1 s deltas, alpha runs 0, 0.33, 0.67, 1. A hide that clears
+	/// isEnabled ends the loop early. Only started when fadeDuration is above zero.
 	/// </summary>
 	IEnumerator doShow()
 	{
 		calcScreenRect();
-		float timeToShow = 0.3f;
+		float timeToShow = fadeDuration;
 		bool done = false;
 		float timeElapsed = 0;
 		float t = 0;
@@ -396,7 +426,8 @@
 
 	/// <summary>
 	/// An immediate hide always takes the buttons down, even when already disabled. A gradual hide
-	/// only starts from the enabled state.
+	/// only starts from the enabled state, and with a fadeDuration of zero or less it takes the
+	/// buttons down at once.
 	/// </summary>
 	public override void hide(bool immediate)
 	{
@@ -409,7 +440,10 @@
 		else if (isEnabled == true)
 		{
 			isEnabled = false;
-			StartCoroutine(doHide());
+			if (fadeDuration <= 0)
+				hideActionButtons();
+			else
+				StartCoroutine(doHide());
 		}
 	}
 
@@ -430,7 +464,7 @@
 	IEnumerator doHide()
 	{
 		calcScreenRect();
-		float timeToHide = 0.3f;
+		float timeToHide = fadeDuration;
 		bool done = false;
 		float timeElapsed = 0;
 		float t = 0;
